When a set/where update, an id-list delete or a delete by condition on PromotionRuleData fails, the caller gets false or 0, the same answer as when no row matched. The exception is reported, but nothing passed along with it says which call failed or what text it was given, so a bad condition is hard to trace back. Make each such failure leave an error entry in the application's trace output that names the operation, the text it received, the state of the transaction and the error. Return values and the existing exception report must stay as they are.

The three methods in question, the `Update` that takes a set and a where fragment, `DeleteList` and `DeleteByWhere`, all put text from the caller straight into a statement and run it with `ExecuteSqlTran`. Their catch blocks do the same thing: hand `ex` to `ExceptionHandler.HandleException` and return false or 0. What is lost at that point is the input. The handler receives only the exception object, and the fragment that caused the trouble goes out of scope when the method returns.

That matters more here than for a statement with fixed text and bound parameters, because the text is the part that varies and the part that is likely to be wrong. It is made worse by the return value. `DeleteByWhere` says in its own comment that 0 means either nothing matched or a failure was caught, and the two boolean methods return false in both cases. The code that saves promotions calls `DeleteByWhere` inside a transaction as a plain statement and does not look at the count, so a record of the failure is the only clue that remains.

Take `DeleteList` with ids "3,,12". The statement ends in where ID in (3,,12), which SQL Server rejects as a syntax error. Today the handler gets a `SqlException` and the caller gets false, just as if rows 3 and 12 were already gone. With the new lines the caller still gets false and the handler still gets the same exception, but a trace error also says that PromotionRuleData.DeleteList failed, with ids: 3,,12, transaction: none if no transaction was passed, and the `SqlException` with its number and message.

`DeleteByWhere` gives a less obvious example. Its where text goes through `string.Format` twice, so the condition Gifts like '%{%' survives the inner call and then makes the outer one throw a `FormatException` before any SQL is sent. The result is 0. This decides what I record: if I logged the finished statement, there would be none to log in this case. So I pass the caller's own text, which is a parameter and therefore still in scope in the catch block. The entry then reads where: Gifts like '%{%' next to `FormatException`, which points directly at the brace. I leave the double formatting as it is, since changing it would alter results and this work is about diagnosis.

I considered wrapping the exception in a new one with a richer message and giving that to `HandleException`. It would put everything in one report, but the handler would then see a different exception type and a wrapper without a stack trace of its own, and it may well depend on either. Putting the text into `ex.Data` is gentler, yet the default `ToString` of an exception does not print that dictionary, so the information could vanish silently. A separate `Trace.TraceError` call leaves the existing report untouched and needs only the standard library.

The transaction state deserves a place in the entry because all three methods accept a `SqlTransaction`. A transaction that has been committed or rolled back has a null `Connection`, so I can tell none, active and ended apart without touching the database. Ended can mean that an earlier step finished the transaction or that this very failure did, for instance through a deadlock rollback, and the comment on that line should say both. For a `SqlException` I add `Number`, because it separates a syntax error from a constraint violation or a deadlock whatever language the server message is in.

Tracing must not break the promise that these methods return instead of throwing. A badly configured listener could raise an error from inside the catch block, and that would escape to the caller. The shared helper therefore has its own try and catch and sends such a fault to `ExceptionHandler.HandleException`, as the rest of the code does. The caller's text is passed to `TraceError` as an argument and not as part of the format string, so braces in a condition do no harm there.

I do not write an entry when a statement runs and matches nothing. Deleting the old rules of a promotion that has none is probably ordinary during a save, and an entry for each would bury the real failures. It also keeps the meaning simple: a 0 or false with no trace error beside it means no row was affected. The comment in `DeleteByWhere` and the summary at the top should both mention this new output.

Two things still have to be checked outside these methods. `ExecuteSqlTran` has to let its exceptions through, which the catch blocks here suggest it does, and the application needs a trace listener that writes somewhere useful. Conditions can contain data values, so whoever sets up that listener should know that the entries repeat them as given.

A test can attach a listener of its own to `Trace.Listeners` and call `DeleteByWhere` with the brace condition and a null transaction. It should pin down that the result is 0 and that exactly one error is written, containing the method name, the condition, transaction: none and `FormatException`. A second test with a malformed id list against a database should find the SQL error number in the entry and false as the result, and a valid delete that matches nothing should write no entry at all.

@@ -6,9 +6,12 @@
  * long Id as a BigInt parameter, while the where, set, field, order and id-list arguments are
  * concatenated into the statement text. Each database method catches its exceptions, reports them
  * through ExceptionHandler.HandleException and returns false, 0 or null in place of throwing.
+ * The writes whose statement is assembled from caller text (set/where update, id-list delete and
+ * delete by condition) also leave a trace error that repeats that text when they fail.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 using BraveRel.Comm;			
@@ -237,6 +240,8 @@
             }
             catch (Exception ex)
             {
+                // false alone does not tell a failure from an update that matched no row.
+                TraceWriteFailure("Update", "set: " + setAttSql + "; where: " + where, tran, ex);
                 ExceptionHandler.HandleException(ex);
                 return false;
             }
@@ -308,6 +313,8 @@
             }
             catch (Exception ex)
             {
+                // false alone does not tell a failure from a list whose ids are already gone.
+                TraceWriteFailure("DeleteList", "ids: " + ids, tran, ex);
                 ExceptionHandler.HandleException(ex);
                 return false;
             }
@@ -329,7 +336,8 @@
             try
             {
                 // Returns the affected row count from the base call; 0 is returned both when
-                // nothing matched and after a caught failure.
+                // nothing matched and after a caught failure, but only the failure leaves a
+                // trace error.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from PromotionRuleData ");
                 strSql.Append(string.Format(string.Format(" where {0} ", where)));
@@ -338,6 +346,9 @@
             }
             catch (Exception ex)
             {
+                // The where text is traced as passed in, because the failure can happen before
+                // the statement is complete.
+                TraceWriteFailure("DeleteByWhere", "where: " + where, tran, ex);
                 ExceptionHandler.HandleException(ex);
                 return 0;
             }
@@ -519,6 +530,44 @@
         }
 
 		#endregion  BasicMethod
+
+        #region  Diagnostics
+
+        /// <summary>
+        /// Writes one trace error for a failed write that was assembled from caller text: the
+        /// method, the text as passed in, the transaction state and the error. A fault in the
+        /// tracing itself is reported and not thrown, so the write still returns false or 0.
+        /// </summary>
+        private static void TraceWriteFailure(string method, string callerText, SqlTransaction tran, Exception ex)
+        {
+            try
+            {
+                // A SqlTransaction has no Connection once it is committed or rolled back, so
+                // "ended" means it was over before this call or was ended by this failure.
+                string tranState = "none";
+                if (tran != null)
+                {
+                    tranState = tran.Connection == null ? "ended" : "active";
+                }
+
+                // The server's error number tells a syntax error from a constraint or a deadlock.
+                string error = ex.GetType().Name;
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    error += " " + sqlEx.Number;
+                }
+
+                Trace.TraceError("PromotionRuleData.{0} failed; {1}; transaction: {2}; {3}: {4}",
+                    method, callerText, tranState, error, ex.Message);
+            }
+            catch (Exception traceEx)
+            {
+                ExceptionHandler.HandleException(traceEx);
+            }
+        }
+
+        #endregion  Diagnostics
         #endregion  BaseMethod
 	}
 }
